A profile result can carry an expiry that no longer matches its check time. `CheckedAtUtc` can be set on a copy, but `ExpiresAtUtc` keeps the value worked out when the result was first built, so a reading dated ten minutes ago still reports `IsConfirmed`. The expiry should follow the check time, 60 seconds for a known or empty state and 15 for an unknown one, unless a caller sets `ExpiresAtUtc` itself, which must still win. A result whose check time is still in the future should not count as confirmed either. Callers rely on `IsConfirmed` to judge freshness.

The constructor takes the current time as `CheckedAtUtc` and immediately computes `ExpiresAtUtc` from it, 15 seconds later for `AppProfileState.Unknown` and 60 seconds later otherwise. Both properties have independent `init` accessors, so a `with` expression can replace one and leave the other alone. The relation between them therefore holds only at construction. Any copy that changes just the check time keeps an expiry belonging to a different instant, and `IsConfirmed` looks only at the state and that expiry, so it has no way to notice.

Take a known result built at 12:00:00 and copied with `CheckedAtUtc` set to 11:50:00. Under the present lines the copy still expires at 12:01:00, so at 12:00:10 `IsConfirmed` is true for a reading that is more than ten minutes old. With the expiry derived from the check time, the same copy expires at 11:51:00 and `IsConfirmed` is false. An unknown result copied the same way reports 12:00:15 today and will report 11:50:15; it is never confirmed in either case, but its expiry should still be right for whoever reads it.

The cure I prefer is to stop storing the default expiry at all. `ExpiresAtUtc` returns the value a caller has set, if there is one, and otherwise adds the lifetime for the state to the current `CheckedAtUtc`. The explicit value has to keep working: `AppProfileCache` sets `ExpiresAtUtc` itself, using the same 15 and 60 seconds, and it will read back exactly what it wrote. Keeping the two lifetimes as named values also gives the numbers a meaning they lack inside the constructor's conditional.

The obvious alternative is to let the `init` accessor of `CheckedAtUtc` recompute the expiry. That makes the outcome depend on the order of the assignments in an object copy: setting the expiry first and the check time second would silently discard the caller's expiry. A nullable field for the explicit value avoids this, since both orders give the same result. Removing the `init` accessor from `ExpiresAtUtc` would be simpler still, but it would break the cache's use of it.

Once the expiry follows the check time, a check time in the future pushes the expiry out as well. A known result dated 12:10:00 would expire at 12:11:00 and, judged by the expiry alone, would already be confirmed at 12:00:10. So `IsConfirmed` also has to require that the check time is not later than now. I read the clock once and compare both ends against that value, with the lower bound inclusive, so a result queried at the very instant it was created is confirmed, and the upper bound exclusive, as it is today. The price is that if the system clock steps backwards, a fresh result is unconfirmed until the clock catches up, which I accept for a freshness test.

Some consequences deserve stating. An explicit expiry sticks: a copy that later changes only the check time keeps the expiry that was set by hand. Record equality now compares the explicit value, so a result with a hand-set expiry no longer equals one whose derived expiry happens to be the same instant; `Items` is held as an interface list, so equality between separately built results is probably not relied on, though that is worth checking. Finally, a check time within a lifetime of the maximum date would make the derived expiry overflow when read, but `IsConfirmed` stops at the future check before reaching it.

Tests should pin the backdated copy for a known, an empty and an unknown result, with exact offsets of 60, 60 and 15 seconds. They should also set both properties in one copy, in each order, and expect the explicit expiry to survive. A future check time should give an unconfirmed result, and a freshly created known or empty result should still be confirmed with no copy involved.

@@ -18,13 +18,21 @@
 /// Résultat borné d'une lecture de profils.
 public sealed record AppProfileResult<T>
 {
+    /// Durée de validité d'un état connu, liste vide comprise.
+    private static readonly TimeSpan ConfirmedLifetime = TimeSpan.FromSeconds(60);
+
+    /// Durée de validité d'un état inconnu.
+    private static readonly TimeSpan UnknownLifetime = TimeSpan.FromSeconds(15);
+
+    /// Échéance fixée par l'appelant ; null = déduite de CheckedAtUtc.
+    private readonly DateTimeOffset? _explicitExpiresAtUtc;
+
     private AppProfileResult(AppProfileState state, IReadOnlyList<T> items, string? reason)
     {
         State = state;
         Items = items;
         Reason = reason;
         CheckedAtUtc = DateTimeOffset.UtcNow;
-        ExpiresAtUtc = CheckedAtUtc.AddSeconds(state == AppProfileState.Unknown ? 15 : 60);
     }
 
     public AppProfileState State { get; }
@@ -33,14 +41,30 @@
 
     public string? Reason { get; }
 
+    /// Instant de la lecture ; l'échéance par défaut en découle.
     public DateTimeOffset CheckedAtUtc { get; init; }
 
-    public DateTimeOffset ExpiresAtUtc { get; init; }
+    /// Échéance fixée par l'appelant, sinon CheckedAtUtc plus la durée propre à l'état.
+    public DateTimeOffset ExpiresAtUtc
+    {
+        get => _explicitExpiresAtUtc ?? CheckedAtUtc + DefaultLifetime;
+        init => _explicitExpiresAtUtc = value;
+    }
 
     public AppProfileSnapshot<T>? LastKnown { get; init; }
 
-    /// Vrai si l'état est connu et non périmé.
-    public bool IsConfirmed => State != AppProfileState.Unknown && ExpiresAtUtc > DateTimeOffset.UtcNow;
+    /// Vrai si l'état est connu, lu au plus tard maintenant et non périmé.
+    public bool IsConfirmed
+    {
+        get
+        {
+            var now = DateTimeOffset.UtcNow;
+            return State != AppProfileState.Unknown && CheckedAtUtc <= now && ExpiresAtUtc > now;
+        }
+    }
+
+    private TimeSpan DefaultLifetime =>
+        State == AppProfileState.Unknown ? UnknownLifetime : ConfirmedLifetime;
 
     /// Crée un résultat confirmé ; liste vide = none.
     public static AppProfileResult<T> Confirmed(IEnumerable<T> items)
